The PIN model can only enforce a lower bound on length. Many PIN fields also have a fixed upper limit, such as a card PIN of four to six digits. Today a value of any length passes once it reaches the minimum and is all digits, so an overlong PIN is reported as valid. The model should accept an optional maximum length at construction and report a clear error when the value exceeds it. The limit should be readable from the model so a view can cap input. Existing construction and messages must behave exactly as before.

Right now `Pin` is built with `minLength`, `value` and `optional`. The indexer returns one message for the `Value` column, in a fixed order. An empty value is either accepted, when the PIN is optional, or gets "Pin must be filled.". A value shorter than `_minLength` gets "Pin is too short.". Anything that fails the `^[0-9]+$` pattern gets "Pin must be only numbers.". Nothing bounds the length from above. With a minimum of 4, "1234567" returns an empty string, so a binding treats it as valid even where only four to six digits make sense.

I want to add the upper bound in the same way the lower bound already works: a readonly field fixed at construction and checked in the indexer. That fits the class, because the header comment says validation depends on settings fixed at construction. A mutable property would break that.

I will not change the signature of the existing three-argument constructor, because callers elsewhere probably use it. It will chain to a new four-argument constructor `(minLength, maxLength, value, optional)` and pass a maximum of 0. I use 0 to mean "no upper limit" for two reasons. It matches the parameterless constructor, which leaves `_maxLength` at its default of 0. It also means every existing construction path keeps its current behaviour without a nullable type. The two signatures cannot clash, since one has three parameters and the other has four.

The new constructor checks its arguments before it assigns anything. A negative maximum is meaningless, so it throws `ArgumentOutOfRangeException` naming `maxLength`. A positive maximum below the minimum would make every non-empty value fail, so that throws too. When `maxLength` is 0, neither check can fire for any `minLength`, so the chained old constructor never hits these exceptions. It keeps exactly the outcomes it has today, including the `NullReferenceException` from `value.ToString()` when the value is null. I am not touching that setter.

In the indexer the new check goes right after the too-short check and before the digits pattern. The existing comment explains that length comes before digits, so "12a" with a minimum of 4 reports too short. The upper bound follows the same rule: with a maximum of 4, "12345a" reports "Pin is too long." and not "Pin must be only numbers.". I extend that comment so it stays accurate with both bounds. The guard is `_maxLength > 0 && _value.Length > _maxLength`. The comparison is strict, so a value exactly at the maximum passes, just as a value exactly at the minimum passes the `<` check.

The two length checks cannot both fire, and the order between them does not matter. The constructor guarantees that a positive maximum is never below the minimum, and a maximum of 0 turns the upper check off.

Here are two worked examples. With `new Pin(4, 6, "1234567", false)`, the value has length 7. That is not below 4, but it is above 6, so `this["Value"]` returns "Pin is too long.". The three-argument constructor cannot express that limit today, and `new Pin(4, "1234567", false)` returns an empty string and keeps doing so. With `new Pin(4, 6, "", true)`, the optional short-circuit at the top returns an empty string before any length check, so the new rule does not affect optional empty PINs.

I also expose the limit as a read-only `MaxLength` property that returns 0 when there is no limit. A view can bind a text box's maximum length to it, so the user is stopped before the error appears. Equality stays as it is. It compares only the stored text, the same way it already ignores `_minLength` and `_optional`.

A few comments need updating so they stay true. The file header describes validation as depending on a minimum length and an optional flag, so it should mention the optional maximum. The summary on the parameterless constructor should say the maximum is left unlimited. Both constructors get short summaries explaining what 0 means.

Tests should cover the following cases:
- A value one character over the maximum returns "Pin is too long.".
- A value exactly at the maximum returns no error.
- A too-long non-numeric value reports length before digits.
- A maximum of 0 allows any length.
- Negative and below-minimum maximums throw.
- The three-argument constructor gives the same messages as before for short, non-numeric and empty inputs.

@@ -1,7 +1,8 @@
 /*
- * Bindable model for a numeric PIN whose validation depends on a minimum length and an optional
- * flag, both fixed at construction. Assigned values are stored as their ToString text. The indexer
- * reports the first failing rule for Value, and equality compares that text ordinally.
+ * Bindable model for a numeric PIN whose validation depends on a minimum length, an optional
+ * maximum length and an optional flag, all fixed at construction. Assigned values are stored as
+ * their ToString text. The indexer reports the first failing rule for Value, and equality compares
+ * that text ordinally.
  */
 using FMB.Core.MvvmBuilder.Interfaces;
 using System;
@@ -14,19 +15,44 @@
     public class Pin : Model, IDataErrorInfo, IEquatable<Pin>, IParameter
     {
         private readonly int _minLength;
+        private readonly int _maxLength;
         private readonly bool _optional;
         private string _value;
 
         /// <summary>
-        /// Leaves the minimum length at 0 and optional at false, and sets no value.
+        /// Leaves the minimum length at 0, the maximum length unlimited and optional at false, and
+        /// sets no value.
         /// </summary>
         public Pin()
         {
         }
 
+        /// <summary>
+        /// Creates a PIN with no maximum length.
+        /// </summary>
         public Pin(int minLength, string value, bool optional)
+            : this(minLength, 0, value, optional)
         {
+        }
+
+        /// <summary>
+        /// Creates a PIN whose value may hold at most <paramref name="maxLength"/> characters.
+        /// A maximum of 0 means no upper limit.
+        /// </summary>
+        public Pin(int minLength, int maxLength, string value, bool optional)
+        {
+            if (maxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "Maximum length cannot be negative.");
+            }
+
+            if (maxLength > 0 && maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "Maximum length cannot be less than the minimum length.");
+            }
+
             _minLength = minLength;
+            _maxLength = maxLength;
             _optional = optional;
             Value = value;
         }
@@ -54,10 +80,15 @@
                 }
 
                 // Length is tested before digits, so "12a" with a minimum of 4 reports too short
-                // rather than non-numeric.
+                // rather than non-numeric, and "12345a" with a maximum of 4 reports too long.
                 if (_value.Length < _minLength)
                 {
                     return "Pin is too short.";
+                }
+
+                if (_maxLength > 0 && _value.Length > _maxLength)
+                {
+                    return "Pin is too long.";
                 }
 
                 if (!Regex.IsMatch(_value, "^[0-9]+$"))
@@ -70,6 +101,11 @@
         }
 
         public string Error { get; }
+
+        /// <summary>
+        /// The most characters Value may hold, or 0 when there is no upper limit.
+        /// </summary>
+        public int MaxLength => _maxLength;
 
         public bool Equals(Pin other)
         {
